The visible-columns converter for the alarm view turns a column list into a readable string such as "Time, Date", but it cannot turn that string back into a list. When the text is edited in a property grid, or a string reaches ConvertFrom by any other route, the call ends in the base converter's "cannot convert" exception. The converter should also accept such a string and return the matching Int16 column ids in the same order. It should recognise the texts it writes itself, and report a clear format error for anything it cannot match, so that displayed values survive a round trip.

Today the converter handles strings in one direction only. ConvertTo with a destination of string walks the IList, looks up a resource text for every Int16 through GetValueString and joins the texts with ", ". Going the other way, CanConvertFrom answers true for arrays, for Object and for List<Int16>, and otherwise defers to the base class. ConvertFrom handles an Array and a List<Int16> and passes everything else to base.ConvertFrom, so a string ends in the base converter's "cannot convert" exception. A grid that shows the value as text therefore has nothing to give back when the user edits it.

The cause is simply that nothing maps a display text back to an AlarmViewBasicColumnId. All the pieces are in the file already. GetValueString produces the text for one id, Enum.GetName checks whether an Int16 is a defined id, and the enum can be listed. So the reverse mapping can be built here without touching anything outside the class.

I want string parsing to be a first-class source type. CanConvertFrom gets an explicit check for typeof(string). The Object case already answers true, but a grid asks about string specifically, and the explicit check states the intent. ConvertFrom gets a branch for string that hands the text and the culture to a private parsing method. The existing Array and List<Int16> branches stay as they are and come first, so callers that pass those get exactly what they get today.

The parsing method splits on ',' and trims each part. Splitting on the bare comma rather than on ", " means that a hand-typed "Time,Date" works as well as the "Time, Date" that GetStringFromIList writes. A string that is empty or all blank gives an empty Int16 array. That matches what ConvertFrom already returns for an empty List<Int16>, and what ConvertTo turns back into an empty string, so an empty list survives the trip in both directions.

Each trimmed part is matched in three steps. The first is the resource text, because that is what ConvertTo writes and what a user sees. The second is the enum member name, compared ordinal and case-insensitively, which helps anyone who writes the values in a designer file or config by hand. The third is a plain Int16 number, accepted only when Enum.GetName returns a name for it. For the name step I iterate Enum.GetNames rather than calling Enum.Parse on the raw part. Enum.Parse would also accept numeric strings and comma-joined flag lists, and those would slip past the checks I want.

For the text step I first build a list of (text, id) pairs from Enum.GetValues, converting each value with Convert.ToInt16 and fetching its text through GetValueString. Texts that come back empty are left out, because an empty part can never be a meaningful match. Building the pairs once per parse, instead of once per part, keeps the number of ResourceManager constructions to one per enum value. I am deliberately not adding a static cache. The existing method builds a new manager on every call, and changing that is a separate concern from parsing.

The text comparison is case-insensitive under the culture passed to ConvertFrom, or the current culture when that is null. GetValueString reads the resources in the current UI culture, so a string the converter produced in the running session matches the same texts when it is parsed back. A string written under a different UI language would not match by text. It would still match if it uses the member names or numbers, which is why the second and third steps are worth having.

A part that matches none of the three ends the parse with a FormatException that quotes the part. I prefer that to falling back to base.ConvertFrom. The string type is supported; it is the content that is wrong, and a grid shows the message to the user. I also prefer it to silently dropping the unknown part, because the user would then lose a column without noticing. The message is a fixed English string formatted with the invariant culture. The file has a localisation namespace imported, but I would rather not guess at its members.

Empty parts are skipped rather than rejected, and that ties back to the existing comment in GetStringFromIList. An id without a resource text adds an empty part, so a list holding an id whose text is Time followed by an id with no text prints as "Time, ". Parsing that gives an array with only the Time id. The id that had no text cannot be recovered from an empty string, and that is a limit of the display format, not of the parser. I extend that comment so it says what parsing does with such parts, and I extend the class summary so it mentions strings in both directions.

Here are two concrete cases, assuming a column whose resource text is "Time" and another whose text is "Date". ConvertFrom(null, culture, "Time, Date") currently throws from the base converter. With the change it returns a two-element Int16 array holding the Time id and then the Date id, in that order. ConvertFrom with "Time, Bogus" currently throws the same base exception. With the change it throws a FormatException naming 'Bogus'. A numeric "1" becomes a one-element array only if 1 is a defined AlarmViewBasicColumnId value. Otherwise it is rejected the same way.

A few edge cases remain. Duplicates are kept in order, because ConvertTo would print them and the parse should mirror the list, not clean it up. A resource text that itself contains a comma cannot survive a round trip, since the split happens first. That seems acceptable for column titles, and it is inherent to the existing ", " format. GetValueString can throw when no resource set exists for the enum type. Parsing then throws as well, which matches what ConvertTo to string already does in that situation. Convert.ToInt16 on the enum values assumes they fit into an Int16, which is probably true given that the lists are documented to hold Int16 values.

Nothing else in the class needs to change. ConvertTo, GetStringFromIList, GetValueString and GetVisibleColumnsArr keep their behaviour, and the protected GetValueString keeps its signature for any derived converters. The new helpers are private. The stored format is untouched: persisted values are arrays or lists of Int16, and the string is only a display form that now also works as input.

Tests should cover these cases. CanConvertFrom must answer true for typeof(string). An empty or blank string must give an empty array. The output of ConvertTo to string, fed back into ConvertFrom, must give the original ids in order when every id has a text. Member names in any letter case must be accepted, as must defined numeric ids. An undefined number or unknown text must throw a FormatException. A string with a trailing empty part, as produced for an id without text, must parse without error. The existing Array and List<Int16> inputs must still return the same instance and an equal copy respectively.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Converts visible column lists between arrays, List&lt;Int16&gt;, IList and a display string.
-    /// The lists hold Int16 values of AlarmViewBasicColumnId.
+    /// The lists hold Int16 values of AlarmViewBasicColumnId. A display string can also be parsed
+    /// back into an Int16 array.
     /// </summary>
     public class ColumnElementsTypeConverter : TypeConverter
     {
@@ -39,6 +40,7 @@
             {
                 if (sourceType.IsArray
                     || (sourceType == typeof(Object))
+                    || (sourceType == typeof(string))
                     || (sourceType.IsGenericType && (sourceType == typeof(List<Int16>))))
                 {
                     return true;
@@ -87,6 +89,11 @@
 
                 return visibleColumns;
             }
+            else if (value is string)
+            {
+                // Parses a display string such as "Time, Date" back into an Int16 array.
+                return ParseVisibleColumns((string)value, culture);
+            }
             else
             {
                 return base.ConvertFrom(context, culture, value);
@@ -112,6 +119,39 @@
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static Int16[] ParseVisibleColumns(string text, CultureInfo culture)
+        {
+            List<Int16> columns = new List<Int16>();
+            if (text.Trim().Length == 0)
+            {
+                return columns.ToArray();
+            }
+
+            CultureInfo compareCulture = (culture != null) ? culture : CultureInfo.CurrentCulture;
+            List<KeyValuePair<string, Int16>> displayTexts = GetDisplayTexts();
+
+            // Parts are separated by commas. Empty parts, as written for ids without a resource
+            // text, are skipped.
+            foreach (string rawPart in text.Split(','))
+            {
+                string part = rawPart.Trim();
+                if (part.Length == 0)
+                {
+                    continue;
+                }
+
+                Int16 columnId;
+                if (!TryGetColumnId(part, displayTexts, compareCulture, out columnId))
+                {
+                    throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                        "'{0}' is not a known alarm view column.", part));
+                }
+                columns.Add(columnId);
+            }
+
+            return columns.ToArray();
         }
 
         private static string GetStringFromIList(IList list)
@@ -120,7 +160,7 @@
 
             // Elements that are not Int16 are skipped. An id without a resource text adds an empty
             // part: "Time" then an unknown id gives "Time, ", while the reverse order gives
-            // "Time".
+            // "Time". Parsing skips such empty parts, so the id without text is not restored.
             foreach (object element in list)
             {
                 if (element is Int16)
@@ -162,6 +202,55 @@
             return visibleColumns;
         }
 
+        private static List<KeyValuePair<string, Int16>> GetDisplayTexts()
+        {
+            List<KeyValuePair<string, Int16>> displayTexts = new List<KeyValuePair<string, Int16>>();
+            foreach (object enumValue in Enum.GetValues(typeof(AlarmViewBasicColumnId)))
+            {
+                Int16 columnId = Convert.ToInt16(enumValue, CultureInfo.InvariantCulture);
+                string displayText = GetValueString(columnId);
+                if (displayText.Length != 0)
+                {
+                    displayTexts.Add(new KeyValuePair<string, Int16>(displayText.Trim(), columnId));
+                }
+            }
+            return displayTexts;
+        }
+
+        private static bool TryGetColumnId(string part, List<KeyValuePair<string, Int16>> displayTexts,
+            CultureInfo compareCulture, out Int16 columnId)
+        {
+            // The resource text, as written by ConvertTo.
+            foreach (KeyValuePair<string, Int16> entry in displayTexts)
+            {
+                if (String.Compare(entry.Key, part, true, compareCulture) == 0)
+                {
+                    columnId = entry.Value;
+                    return true;
+                }
+            }
+
+            // The enum member name.
+            foreach (string name in Enum.GetNames(typeof(AlarmViewBasicColumnId)))
+            {
+                if (String.Compare(name, part, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    columnId = Convert.ToInt16(Enum.Parse(typeof(AlarmViewBasicColumnId), name), CultureInfo.InvariantCulture);
+                    return true;
+                }
+            }
+
+            // The numeric id, if it is defined.
+            if (Int16.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out columnId)
+                && (Enum.GetName(typeof(AlarmViewBasicColumnId), columnId) != null))
+            {
+                return true;
+            }
+
+            columnId = 0;
+            return false;
+        }
+
         #endregion
     }
 }
